The Volcano Trench layout places several objects in hand-kept pairs that have to agree with each other. Each bridge needs a shadow exactly on the lava's left edge and 200 below it, and the torch pairs are meant to sit evenly on both sides of a centre line. Today every member of every pair is typed out as separate coordinates, so moving one bridge or widening one torch row means adjusting two or more numbers by hand, and it is easy to get them out of step. I'd like the map to place a bridge together with its shadow in one step. Torch pairs should be placed by their centre and spread. The finished map must look exactly the same as it does now.

Right now `createMap` places four `WorldMapBridge` objects at x 2220 and then, in a separate block, four `WorldMapBridgeShadow` objects at x 2320. Each shadow's y is 200 more than its bridge's: 670 and 870, 1250 and 1450, 1680 and 1880, 2840 and 3040. The only thing tying a bridge to its shadow is a comment telling whoever edits the map to move them together. The bridge x of 2220 is just 2320 minus 100, and 2320 is the left edge of the eastern lava strip. Each pair is really one idea, a bridge over this lava at height y, spelled out as two literal coordinates each.

The torches have the same problem. The starting spot is framed by torches at 1420 and 1820, which is 200 either side of 1620, at two heights. The eight torches further north form rows that are symmetric about x 1770, with half-widths 145 at y 1180 and 920 and 165 at y 1050 and 790. To change a row's width, you recompute both x values by hand and keep the centre right in your head.

I want two small placement helpers on the class. `placeBridge` takes the bridge layer, the shadow layer, the lava's left edge and the bridge's y. It creates the bridge `bridgeOverhang` left of the edge and the shadow on the edge, `shadowDrop` below the bridge. I make those two offsets private constants with the values 100 and 200 already in use. `placeTorchPair` takes a layer, a centre x, a half-width and a y, and creates the left torch and then the right one. Inside `createMap`, a local `lavaLeft` holds 2320 for the four bridge calls.

The code suggests another route: keep the literal calls and add more comments, or put the bridge offsets in a table of numbers. Comments are what exist today, and they don't stop drift. A table would hide the pairing in the same way. With the helper, the relationship becomes something you can't get wrong, and each call still reads like the old lines did. I leave the lava `Rectangle` literal alone. It sits well above the bridges, and the bridge comment now says where 2320 comes from.

Here is how the values work out. Take the bridge at y 1250. Today that is `new WorldMapBridge(layerBridges, 2220, 1250)` and `new WorldMapBridgeShadow(layerDirtStrips, 2320, 1450)`. After the change, `placeBridge(layerBridges, layerDirtStrips, 2320, 1250)` builds the bridge at 2320 − 100 = 2220, 1250 and the shadow at 2320, 1250 + 200 = 1450. The numbers are identical. For the torch row at y 1050, `placeTorchPair(layerItems, 1770, 165, 1050)` gives torches at 1605 and 1935, the same as the two literal calls. At the start, centre 1620 with half-width 200 gives 1420 and 1820 at both 2360 and 2640.

Ordering is the main edge case. Within `layerItems` the torches are still created in the same sequence, left before right and row by row, so that layer's contents come out in the same order. Bridges and shadows are now created interleaved, bridge then shadow, instead of all bridges followed by all shadows. Within `layerBridges` and within `layerDirtStrips`, though, each keeps its previous relative order. Layers are added in a fixed order and probably draw one after another, so the interleaving across layers should make no visible difference. I still have to check that the constructors don't record a global creation order anywhere.

The comments that describe these coordinates must stay true. The starting-torch comment gains the centre and spread. The bridge and shadow comment is replaced with one that explains the edge, the 100 overhang and the 200 drop, and still lists the resulting y values. The column comment above the eight torches already states the centre 1770 and the alternating widths, so it remains accurate as it is.

Nothing outside the file changes. `createMap` keeps its signature. The menu fade handler, the map debugger and the board tests call it exactly as before and get the same map. A test should probably pin down the actual positions of the bridges, shadows and torch pairs, if the layers expose their objects. Each shadow should be on 2320 and 200 below its bridge, and each torch pair should be symmetric about its centre. That would still have to be checked against what `WorldMapLayer` offers.

@@ -47,12 +47,10 @@
 
             new WorldMapStartingSpot(layerTiles, 1500, 2600);
 
-            // Four torches frame the starting spot, at x 1420 and 1820 and at y 2360 and 2640.
-            new WorldMapTorch(layerItems, 1420, 2360);
-            new WorldMapTorch(layerItems, 1820, 2360);
-
-            new WorldMapTorch(layerItems, 1420, 2640);
-            new WorldMapTorch(layerItems, 1820, 2640);
+            // Four torches frame the starting spot as two pairs 200 either side of x 1620, which
+            // puts them at x 1420 and 1820 and at y 2360 and 2640.
+            VolcanoTrench.placeTorchPair(layerItems, 1620, 200, 2360);
+            VolcanoTrench.placeTorchPair(layerItems, 1620, 200, 2640);
 
             // This strip spans x 2320 to 2906. Its height of 4032 is 32 more than mapHeight.
             new WorldMapLava(layerTiles, new Rectangle(2320, 0, 586, 4032), 987636);
@@ -66,32 +64,21 @@
 
             new WorldMapLava(layerTiles, new Rectangle(850, 0, 470, 4032), 987635);
 
-            // All four bridges are at x 2220, 100 left of the lava's left edge.
-            new WorldMapBridge(layerBridges, 2220, 670);
-            new WorldMapBridge(layerBridges, 2220, 1250);
-            new WorldMapBridge(layerBridges, 2220, 1680);
-            new WorldMapBridge(layerBridges, 2220, 2840);
-
-            // Each shadow sits on the lava's left edge and 200 below its bridge: 670 to 870, 1250
-            // to 1450, 1680 to 1880, 2840 to 3040. Move a bridge and its shadow together.
-            new WorldMapBridgeShadow(layerDirtStrips, 2320, 870);
-            new WorldMapBridgeShadow(layerDirtStrips, 2320, 1450);
-            new WorldMapBridgeShadow(layerDirtStrips, 2320, 1880);
-            new WorldMapBridgeShadow(layerDirtStrips, 2320, 3040);
+            // Each bridge is placed with its shadow from the lava's left edge at 2320: the bridge
+            // sits 100 left of the edge and the shadow on the edge, 200 below the bridge, so
+            // bridges at 670, 1250, 1680 and 2840 get shadows at 870, 1450, 1880 and 3040.
+            int lavaLeft = 2320;
+            VolcanoTrench.placeBridge(layerBridges, layerDirtStrips, lavaLeft, 670);
+            VolcanoTrench.placeBridge(layerBridges, layerDirtStrips, lavaLeft, 1250);
+            VolcanoTrench.placeBridge(layerBridges, layerDirtStrips, lavaLeft, 1680);
+            VolcanoTrench.placeBridge(layerBridges, layerDirtStrips, lavaLeft, 2840);
 
             // Eight torches form two columns centred on x 1770. Rows 1180 and 920 use 1625 and
             // 1915; rows 1050 and 790 use 1605 and 1935, so the columns alternate in width.
-            new WorldMapTorch(layerItems, 1625, 1180);
-            new WorldMapTorch(layerItems, 1915, 1180);
-
-            new WorldMapTorch(layerItems, 1605, 1050);
-            new WorldMapTorch(layerItems, 1935, 1050);
-
-            new WorldMapTorch(layerItems, 1625, 920);
-            new WorldMapTorch(layerItems, 1915, 920);
-
-            new WorldMapTorch(layerItems, 1605, 790);
-            new WorldMapTorch(layerItems, 1935, 790);
+            VolcanoTrench.placeTorchPair(layerItems, 1770, 145, 1180);
+            VolcanoTrench.placeTorchPair(layerItems, 1770, 165, 1050);
+            VolcanoTrench.placeTorchPair(layerItems, 1770, 145, 920);
+            VolcanoTrench.placeTorchPair(layerItems, 1770, 165, 790);
 
             new WorldMapRock1(layerItems, 2150, 1100);
             new WorldMapRock1(layerItems, 3270, 2870);
@@ -251,5 +238,29 @@
 
             return map;
         }
+
+        /// <summary>
+        /// A bridge starts this far left of the lava's left edge, and its shadow lies this far
+        /// below the bridge.
+        /// </summary>
+        private const int bridgeOverhang = 100;
+        private const int shadowDrop = 200;
+
+        /// <summary>
+        /// Places a bridge over a lava strip whose left edge is at lavaLeft, together with its
+        /// shadow on that edge, so the two cannot drift apart.
+        /// </summary>
+        private static void placeBridge(WorldMapLayer bridgeLayer, WorldMapLayer shadowLayer, int lavaLeft, int y) {
+            new WorldMapBridge(bridgeLayer, lavaLeft - VolcanoTrench.bridgeOverhang, y);
+            new WorldMapBridgeShadow(shadowLayer, lavaLeft, y + VolcanoTrench.shadowDrop);
+        }
+
+        /// <summary>
+        /// Places two torches halfWidth either side of centreX at height y, left one first.
+        /// </summary>
+        private static void placeTorchPair(WorldMapLayer layer, int centreX, int halfWidth, int y) {
+            new WorldMapTorch(layer, centreX - halfWidth, y);
+            new WorldMapTorch(layer, centreX + halfWidth, y);
+        }
     }
 }
